On touch devices the pointer helpers only work while exactly one finger is on the screen. As soon as a second finger lands, for example a palm edge or a thumb resting on the bezel, every query reports "no input". A button that was pressed then never sees its release and stays stuck in its pressed state. I want an opt-in setting, `UtilsUI.allowMultiTouch`, under which the helpers keep following the finger that touched first and ignore any others. The default must stay exactly as it is today, and mouse input on Windows must not change.

Today the touch branch of both `getTouchPos` and `getTouchState` is guarded by `Input.touchCount == 1` and then reads `Input.touches[0]`. A second finger therefore does more than add noise. It blanks out the first one. During a two-finger frame `getTouchPos` with any state returns (-1, -1), and `getTouchState` returns null. That includes the frame in which the original finger lifts. The widgets probably wait for a position from `getTouchPos("up")` to finish a press, since the button and label code checks `touchUpPos.x != -1`. A release that happens while another finger is down is simply lost to them.

The comment in `getTouchPos` states this behaviour on purpose, and some games may depend on it. For example, a game might want a two-finger gesture to cancel widget handling. So I keep it as the default and add a public static flag, `allowMultiTouch`, set to false. Callers opt in once at startup. A static flag suits this class, because every helper method in it is already static and it has no instance state worth using.

When the flag is on, the helpers need one finger to follow. Taking "the first element of `Input.touches`" is not enough. The order of that array is not tied to which finger came first, and when the first finger lifts, the remaining one would shift into slot 0 and look like a teleport of the same pointer. Instead I remember the `fingerId` of the touch that began the press in a private static `primaryFingerId`, where -1 means nobody is being followed. Every query looks that id up among the current touches. If the finger is absent, meaning it lifted in an earlier frame, the id is cleared. In that case the helper only adopts a touch whose phase is `Began` this frame, so a finger that was already resting on the glass does not suddenly become the pointer halfway through its life.

Both methods share this selection, so I put it in one private helper, `getPrimaryTouch(out Touch touch)`. It returns whether a touch applies and hands it back. With the flag off it does exactly what the old guard did: exactly one touch means `Input.touches[0]`, otherwise nothing. It also clears `primaryFingerId` in that mode, so a stale id cannot carry over if a game switches the flag on later. Each call site then becomes `Touch touch; if (getPrimaryTouch(out touch))`, and the phase checks below stay exactly as they are. That keeps the current differences between the two methods intact. `getTouchPos("up")` still counts `Canceled` as a release, and `getTouchState` still does not.

Here is an example. Finger 0 went down earlier and is now `Stationary` at (100, 200), and finger 1 arrives with phase `Began` at (300, 50). Under the current lines, `getTouchPos()` gives (-1, -1) and `getTouchState()` gives null. With the flag on and finger 0 already recorded as primary, `getTouchPos()` gives (100, 200), `getTouchPos("down")` gives (-1, -1) because finger 0 did not begin this frame, and `getTouchState()` stays null. In a later frame finger 0 has phase `Ended` at (110, 205) while finger 1 is still held. The current code returns (-1, -1) for "up", but the new code returns (110, 205) and `getTouchState()` returns "up". In the frame after that, finger 0 is gone, the id is cleared, and finger 1 is ignored until some finger begins again.

There are several edge cases. If two fingers begin in the same frame, the first one in the array wins. That is arbitrary but stable for the rest of the press. Unity reuses finger ids after release. Suppose a new touch with the same id begins before any helper notices the old one's absence. It then matches the stored id, carries phase `Began`, and is reported as a fresh "down", which is the right answer. While the primary finger is in its `Ended` or `Canceled` frame it is still found by id, so every query in that frame agrees on where it lifted.

One limitation follows from the fact that adoption happens lazily, inside the queries. A finger is only adopted if some helper runs during the frame it began. The base widget probably polls `getTouchPos("down")` every frame, so in practice this holds. Still, it is worth noting in the helper's comment rather than hiding it. Another case is a game that switches the flag on while a finger is already down. That finger is not followed, because it never shows `Began` again, and that is the conservative choice.

The desktop branch is untouched, so mouse handling on the Windows editor and player stays the same, and so does `isCursorOutside`. The test host feeds a single synthetic touch through `Input.touches` on non-desktop platforms, and its `fingerId` is left at the default. With the flag off, the old single-touch path runs unchanged, so the existing assertions keep passing. With the flag on, a single touch is also handled: it begins, gets adopted, and is followed until it is gone.

Some comments now have to change. The file header says a single touch is the pointer, so it should mention the option. The comment above the guard in `getTouchPos` claims that a second finger always blanks every query. That is only true by default now, and I will reword it and point to the flag.

A test should pin down the two-finger release case. With the flag on, begin finger 0, then add finger 1, then end finger 0, and expect "up" from `getTouchState` and finger 0's position from `getTouchPos("up")`. A second test should check that the same sequence with the flag off still yields (-1, -1) and null. A third should check that a finger still held after the primary lifts reports nothing until a new touch begins.

@@ -1,11 +1,23 @@
 /*
  * Input helpers that treat the mouse on the Windows editor or player, and a single touch
  * everywhere else, as one pointer. Positions are in screen pixels with the origin at the
- * bottom-left. The value (-1, -1) means no matching input this frame.
+ * bottom-left. The value (-1, -1) means no matching input this frame. By default a second
+ * finger on the screen hides all touch input; set allowMultiTouch to follow the first finger
+ * instead.
  */
 using UnityEngine;
 
 public class UtilsUI : MonoBehaviour {
+    /// <summary>
+    /// When false (the default), touch input only counts while exactly one finger is down. When
+    /// true, the finger that touched first is followed until it lifts and any further fingers are
+    /// ignored, so a stray second touch no longer interrupts a press.
+    /// </summary>
+    public static bool allowMultiTouch = false;
+
+    // fingerId of the touch being followed when allowMultiTouch is on, or -1 for none.
+    private static int primaryFingerId = -1;
+
     public static bool isCursorOutside() {
         if (isDesktopPlatform()) {
             if (Input.mousePosition.x < 0 || Input.mousePosition.x > Screen.width ||
@@ -53,10 +65,10 @@
             }
 
         } else {
-            // Only exactly one touch counts; with a second finger down, every query returns (-1,
-            // -1).
-            if (Input.touchCount == 1) {
-                Touch touch = Input.touches[0];
+            // By default only exactly one touch counts; with a second finger down, every query
+            // returns (-1, -1). With allowMultiTouch the first finger keeps being reported.
+            Touch touch;
+            if (getPrimaryTouch(out touch)) {
                 if (state == null) {
                     if (touch.phase == TouchPhase.Began ||
                         touch.phase == TouchPhase.Stationary ||
@@ -97,8 +109,8 @@
             }
 
         } else {
-            if (Input.touchCount == 1) {
-                Touch touch = Input.touches[0];
+            Touch touch;
+            if (getPrimaryTouch(out touch)) {
                 if (touch.phase == TouchPhase.Began) {
                     result = "down";
                 } else if (touch.phase == TouchPhase.Ended) {
@@ -110,6 +122,45 @@
         return result;
     }
 
+    // Picks the touch the pointer helpers look at. Without allowMultiTouch this is the only touch,
+    // or nothing when more than one finger is down. With allowMultiTouch the finger that began
+    // first is followed until it is gone; a new finger is only adopted in the frame it begins,
+    // and only if one of the helpers is queried in that frame.
+    private static bool getPrimaryTouch(out Touch touch) {
+        touch = new Touch();
+
+        if (!allowMultiTouch) {
+            primaryFingerId = -1;
+            if (Input.touchCount == 1) {
+                touch = Input.touches[0];
+                return true;
+            }
+            return false;
+        }
+
+        Touch[] touches = Input.touches;
+        if (primaryFingerId != -1) {
+            for (int i = 0; i < touches.Length; i++) {
+                if (touches[i].fingerId == primaryFingerId) {
+                    touch = touches[i];
+                    return true;
+                }
+            }
+            // The followed finger lifted in an earlier frame.
+            primaryFingerId = -1;
+        }
+
+        for (int i = 0; i < touches.Length; i++) {
+            if (touches[i].phase == TouchPhase.Began) {
+                primaryFingerId = touches[i].fingerId;
+                touch = touches[i];
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Start () {
 	}
 
